The send/receive helpers on the device base class are hard to follow. The retry loop in DataRead checks its exit condition both at the top and at the bottom. Its result is worked out afterwards from the counter through an inverted ternary. The "drain whatever is buffered" step is written as a read stored into readBytes and then overwritten with null, and that pattern is copied into all three helpers. I want these exchanges written so that each step and each outcome reads directly, without changing what any of them sends, waits for, returns or leaves in readBytes.

DataRead, DataWrite and DataWriteAndRead all start the same way. They call CommOBJ.GetReceive(), store the result in readBytes, and on the next line set readBytes to null. The only reason for that call is to empty the port's input before a new command goes out. The assignment makes it look as if the value matters, and the null on the next line is the only hint that it does not. Three copies of this make it easy for someone to "fix" one of them, for example by dropping the null, and change behaviour in only one helper.

DataRead's loop is the hardest part to read. It is a do/while whose first statement is `if (refail >= retrytimes) break;`, and whose tail is `while (refail < retrytimes)`. That is the same condition tested twice. The loop leaves early on success with a break, and success is then worked out again after the try block by `return refail >= retrytimes ? false : true;`. To see that a good reply gives true, a reader has to notice that the break skips `refail++`, so refail stays below retrytimes. DataWriteAndRead ends with the same kind of inverted ternary, `readBytes == null ? false : true`.

The plan is a plain counted for loop in DataRead that returns true as soon as a reply longer than 2 bytes arrives, and returns false once the attempts run out. I will add two small private helpers next to DelayTime. One drains pending input. The other does one full exchange: drain, send writeBytes, DelayTime(), then read into readBytes. DataWrite uses only the drain helper plus SendCommand. DataWriteAndRead uses the exchange helper and returns `readBytes != null`. DataRead calls the exchange helper once per attempt.

The drain helper calls CommOBJ.GetReceive() and discards the result, then sets readBytes to null. This gives exactly the same end state as now: GetReceive() has been called once and readBytes is null. If GetReceive() throws, it throws from the same point in the sequence as it does today.

I am keeping the loop in DataRead instead of moving the retry into the exchange helper. DataWriteAndRead is deliberately single-shot, and its comment says so. Folding the retry into a shared helper would either force a retry count onto DataWriteAndRead or need a parameter that changes its meaning. With one exchange per call, both methods share exactly the part they really have in common, and the retry policy stays where it is used.

I am also not touching exeStep and showStep, although the non-generic synchronized Queue is an old idiom too. They are public fields that the UPS subclass probably enqueues to and dequeues from directly. Changing their type would break that code, and it is unrelated to how an exchange is performed.

Nothing must change for callers. The UPS subclass calls DataRead(), DataWrite() and DataWriteAndRead() and then inspects readBytes. So the return values, the exceptions that escape, and the final content of readBytes must match the current code in every case.

For DataRead I traced the cases against the current loop. With retrytimes 1 and a 5-byte reply, the current code breaks with refail 0, and `0 >= 1` is false, so it returns true. The new loop returns true on attempt 0. With retrytimes 2, a 2-byte first reply and a 4-byte second reply, the current code increments refail to 1 and loops because 1 < 2. The guard 1 >= 2 does not fire, the second reply breaks the loop, and it returns true. The new loop fails attempt 0 and returns true on attempt 1. In both versions readBytes holds the 4 bytes.

Next, the cases where every attempt fails or no attempt runs. With retrytimes 1 and a 2-byte reply, the current code ends with refail 1 and returns false. The new loop finishes without returning inside and falls through to return false. readBytes holds the 2-byte reply either way, so the existing comment about the last short reply remains accurate. With retrytimes 0 or negative, the current code hits the top guard at once and returns false without touching the port or readBytes. The new loop body never runs, so it also returns false with no I/O and readBytes unchanged.

Exceptions stay as they are. A null reply makes `readBytes.Length` throw inside the try. The catch prints "DataRead" and returns false, and readBytes stays null, as today. An exception from GetReceive() or SendCommand() inside the exchange helper also reaches the same catch, because the helper is called inside the try. The 100 ms sleep still happens once before the loop, and DelayTime() still runs once per attempt. So the timing comment above it, about 400 ms with threadSleep 300 and retrytimes 1, still holds.

DataWriteAndRead has no try/catch today, and the helper does not add one, so its exceptions still reach the caller. It returns true for any non-null reply, even an empty array, which is the same as the old ternary. DataWrite still returns before any reply arrives, so its comment about leaving the reply for the next drain stays true. The comment about draining stale replies moves from the middle of DataRead's loop to the drain helper, where it now applies to all three callers.

A test should use a fake CommunicationDeviceClass that records calls and returns scripted replies. It should pin down the number of GetReceive and SendCommand calls for retrytimes 0, 1 and 3. It should check that DataRead returns true on the first reply longer than 2 bytes and sends nothing after that. It should check false with the last short reply still in readBytes when every attempt fails, and false with readBytes null when a reply is null. It should also check that readBytes is null right after DataWrite, and that DataWriteAndRead returns true for an empty but non-null reply.

@@ -254,31 +254,18 @@
             // Each request waits 100 ms, plus threadSleep for every attempt, so with threadSleep
             // 300 and retrytimes 1 one query takes about 400 ms.
             Thread.Sleep(100);
-            int refail = 0;
             try
             {
-                do
+                for (int attempt = 0; attempt < retrytimes; attempt++)
                 {
-                    if (refail >= retrytimes)
-                    {
-                        break;
-                    }
-                    // Reading first drains whatever is already buffered, so a stale reply to an
-                    // earlier command is not taken as the answer to this one.
-                    readBytes = CommOBJ.GetReceive();
-                    readBytes = null;
-                    CommOBJ.SendCommand(writeBytes);
-                    DelayTime();
-
-                    readBytes = CommOBJ.GetReceive();
+                    SendAndReceive();
                     // Replies of 2 bytes or fewer count as no answer and trigger another attempt;
                     // a null reply throws here and the method returns false.
                     if (readBytes.Length > 2)
                     {
-                        break;
+                        return true;
                     }
-                    refail++;
-                } while (refail < retrytimes);
+                }
             }
             catch (Exception e)
             {
@@ -287,7 +274,7 @@
             }
             // On failure readBytes keeps the last short reply rather than null, so callers must
             // still check its length and framing.
-            return refail >= retrytimes ? false : true;
+            return false;
         }
 
         /** 
@@ -297,8 +284,7 @@
         {
             // Drains pending input and sends without waiting; the reply, if any, is left for the
             // next drain.
-            readBytes = CommOBJ.GetReceive();
-            readBytes = null;
+            DiscardPending();
             CommOBJ.SendCommand(writeBytes);
         }
 
@@ -309,16 +295,10 @@
          */
         public bool DataWriteAndRead()
         {
-            readBytes = CommOBJ.GetReceive();
-            readBytes = null;
-            CommOBJ.SendCommand(writeBytes);
-
             // The reply is read only once after the delay, with no retry, so a unit slower than
             // threadSleep yields an empty or partial reply.
-            DelayTime();
-
-            readBytes = CommOBJ.GetReceive();
-            return readBytes == null ? false : true;
+            SendAndReceive();
+            return readBytes != null;
         }
 
         /** 
@@ -329,6 +309,30 @@
         {
             // threadSleep is in milliseconds, and every exchange waits this long after sending.
             Thread.Sleep(threadSleep);
+        }
+
+        /** 
+         * @brief 清除接收緩衝區
+         * @details 讀出並丟棄已緩衝的資料，readBytes設為null
+         */
+        private void DiscardPending()
+        {
+            // Draining first means a stale reply to an earlier command is not taken as the
+            // answer to the next one.
+            CommOBJ.GetReceive();
+            readBytes = null;
+        }
+
+        /** 
+         * @brief 單次傳送並讀取回應
+         * @details 清除緩衝後送出writeBytes，等待DelayTime後將回應存入readBytes
+         */
+        private void SendAndReceive()
+        {
+            DiscardPending();
+            CommOBJ.SendCommand(writeBytes);
+            DelayTime();
+            readBytes = CommOBJ.GetReceive();
         }
 
         /**
